The tree lookups fail when the starting element is inline text. If a click or drag begins on a Run or Hyperlink inside a row's TextBlock, the search for the enclosing node throws internally, logs an error and returns null, although the text sits inside a node. Handlers then treat the row as not hit.

Starting from inline content should give the same node as starting from the TextBlock around it, in both upward searches. The overload that already takes a TreeNode contains a climb that can never run; it should plainly return its argument. All other results must stay as they are.

Both upward searches climb with VisualTreeHelper.GetParent until they meet the type they want or run out of parents. That call accepts only a Visual or a Visual3D. WPF input events can also originate from a ContentElement: a Run, Span or Hyperlink inside a TextBlock is hit-tested in its own right and can arrive as the original source. Such an object has no place in the visual tree, so the very first step of the climb throws InvalidOperationException.

The exception does not escape. The header comment says each method catches everything, logs the message and stack trace and returns null. To a caller that null means the same as "no node here". Many node handlers compare the result with this to decide whether the event is theirs, and the data tree view takes its dragged and dropped nodes from the original source of the event. For them, inline text inside a row is a spot where the row seems not to exist, and each attempt leaves an error in the log.

Take a TextBlock holding a Run, placed in the header of a TreeNode. Given the Run, VisualUpwardSearchTreeViewItem finds it is neither null nor a TreeViewItem, asks VisualTreeHelper for its parent, gets the exception and returns null. With the new step, the Run is recognised as a ContentElement. ContentOperations.GetParent normally has nothing for it, so its logical Parent is used, which is the TextBlock. From there the climb is the ordinary visual one and ends at the TreeNode. If the input is the TextBlock itself, or a Border in the same row, both the present and the new lines take the same visual steps to the same node.

The cause is the single step and not the loop, so I put the step into one private helper, GetParentElement, and leave the two loops with their own stopping conditions. Those conditions differ on purpose: one stops at the first TreeViewItem of any kind, the other passes over items that are not TreeNodes. Folding both into one generic search would be possible, but it would move the exception handling as well and gain nothing for this problem.

I also considered switching to LogicalTreeHelper throughout. That would be wrong here, because elements created by a control template often have no logical parent, and a climb from a template Border could end before it reaches the row. Falling back to the logical parent whenever the visual parent is null is tempting too, but it would let a climb leave a popup or context menu and arrive at the node that owns it. Clicks in a menu would then probably count as clicks on the row. So the logical route is limited to content elements, which is exactly where the visual route cannot work.

Inside the content branch the order matters a little. ContentOperations.GetParent is asked first because it is the direct counterpart of the visual call for content. Only when it returns null do I read Parent, and only FrameworkContentElement has that property, hence the as-cast with the null-conditional access. Nested inline content needs no special care: a Run in a Hyperlink goes to the Hyperlink, then to the TextBlock, one loop turn each. A content element with no parent at all gives null and ends the loop as "not found", now without an exception.

A DependencyObject that is neither visual nor content, a brush for instance, still reaches VisualTreeHelper and still throws into the existing catch. I keep that deliberately, since such an argument is a caller's mistake and the log entry is useful. A null source never reaches the helper, because both loops test for it first.

The overload taking a TreeNode has the condition source != null && source is null, which cannot be true, so its body never runs and the method always returns its argument. That result is right, because a TreeNode is its own nearest match. Leaving an unreachable visual climb there would suggest a third place where the step rule applies, so the method becomes a bare return with its summary saying why. A null argument still gives null. The header comment also has to change, since it describes a purely visual climb and claims that every method catches exceptions.

Tests need an STA thread and a laid-out tree. They should pin that a Run, and a Run within a Hyperlink, resolve to the enclosing TreeNode in both searches; that the TextBlock around them gives the same node; that a detached Run gives null; that a plain TreeViewItem nested in a TreeNode still gives null from the first search and the outer node from the second; and that the TreeNode overload returns the same instance it receives.

@@ -1,7 +1,8 @@
 /*
- * Walks up the WPF visual tree with VisualTreeHelper.GetParent to find the nearest enclosing
- * TreeViewItem or TreeNode. The methods share no state, and each catches any exception, logs its
- * message and stack trace, then returns null.
+ * Finds the nearest TreeViewItem or TreeNode enclosing an element. The climb follows the WPF visual
+ * tree; inline content such as a Run, which is outside that tree, is left through its content or
+ * logical parent. The methods share no state. A climb that throws is caught, its message and stack
+ * trace are logged, and null is returned.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities.ErrorHandle;
@@ -15,6 +16,28 @@
     public static class TreeHelperClass
     {
         /// <summary>
+        /// Returns the element one step above source, or null when there is none.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject source)
+        {
+            // Inline text such as a Run or Hyperlink is a ContentElement. It is not part of the
+            // visual tree, and VisualTreeHelper throws when it is given one.
+            if (source is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+
+                // A Run inside a TextBlock normally knows its owner only as its logical parent.
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+
+            // Visuals never fall back to the logical tree, so a climb that starts in a popup ends
+            // at the popup's root.
+            return VisualTreeHelper.GetParent(source);
+        }
+
+        /// <summary>
         /// 获取树节点项
         /// </summary>
         public static TreeNode VisualUpwardSearchTreeViewItem(DependencyObject source)
@@ -24,7 +47,7 @@
                 // Stops at the first TreeViewItem, which may be source itself; reaching the root
                 // leaves source null.
                 while (source != null && !(source is TreeViewItem))
-                    source = VisualTreeHelper.GetParent(source);
+                    source = GetParentElement(source);
             }
             catch (Exception e)
             {
@@ -45,7 +68,7 @@
                 // Matches TreeNode directly, so TreeViewItems that are not TreeNodes are passed
                 // over.
                 while (source != null && !(source is TreeNode))
-                    source = VisualTreeHelper.GetParent(source);
+                    source = GetParentElement(source);
             }
             catch (Exception e)
             {
@@ -59,22 +82,11 @@
 
         /// <summary>
         /// An argument typed as TreeNode binds to this overload, since its parameter type matches
-        /// exactly.
+        /// exactly. A TreeNode is its own nearest match, so it is returned as it is and no climb is
+        /// needed.
         /// </summary>
         public static TreeNode VisualUpwardSearchTreeNode(TreeNode source)
         {
-            try
-            {
-                while (source != null && source is null)
-                    source = VisualTreeHelper.GetParent((DependencyObject)source) as TreeNode;
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error($"Exception Stack Trace: {e.StackTrace}");
-                return null;
-            }
-
             return source;
         }
     }
